The role photo helper goes wrong when it is reused before an earlier load has finished. A slow load for the previous role can still put its photo on the icon and hide the newer load's indicator, and the earlier role's texture is never freed. Releasing during a load has no lasting effect either, and a released photo stays assigned to the icon.

The icon should only show the photo last asked for. Loading again should free the previous one. Releasing should cancel a running load, hide the indicator, put back the default and free only what was taken. Role ID 0 should just show the default.

LoadPhoto is a coroutine that stores its arguments in fields and then spends some number of frames waiting. Nothing ties a running coroutine to the request that is current when it wakes up. If the same UIPhoto is asked for a second role while the first load is still waiting, both coroutines continue, and whichever finishes last decides what the icon shows.

Take role 42 followed by role 57, with 42 being the slower one. At present m_RoleID goes from 42 to 57 when the second call begins. Role 57's photo is assigned to the icon, then the coroutine for 42 reaches the same assignment with its own local roleID and puts 42's texture there. The user sees the wrong face, and nothing corrects it until the next load.

The same sequence loses a texture. ReleasePhoto passes only m_RoleID to ReleaseLocalTexture, and the second call has overwritten 42 with 57. Both small photos have been through LoadTextureLocal, but only 57 can ever be released. This happens even when the two loads do not overlap, if the owner calls LoadPhoto twice with no release in between.

ReleasePhoto has a matching gap. If it runs while a load is waiting, the coroutine does not notice, carries on, and assigns a texture after the owner has given the photo up. In the ordinary case, with the load finished, the texture is handed back while the icon still has it as mainTexture, so the icon may be drawing something that has been destroyed.

I need a way for a coroutine to know it is out of date. Comparing its roleID with m_RoleID looks tempting, but it fails when the same role is requested twice, because the older coroutine would still consider itself current. A counter, m_LoadID, avoids that: ReleasePhoto raises it, LoadPhoto begins by calling ReleasePhoto, and each load keeps the value it started with in tempLoadID. Any difference means that the load has been replaced or cancelled.

Beginning LoadPhoto with ReleasePhoto also settles the lost texture, since the previous role is freed before anything about the new one is stored. An owner that already releases first loses nothing, because the second call finds no role to release. The order matters for the sex field too: the release runs while m_SexType still describes the old role, and the new value is stored afterwards.

For the download phase I let an outdated load run to its end and check only afterwards. Dropping the download enumerator halfway might leave a connection or a partial file behind, which I would have to check in PhotoLoader, whereas a finished download probably leaves a file that is useful next time. Once the loop is over, the outdated coroutine leaves without touching the icon or the indicator.

The local load is different. If an outdated coroutine let it finish, the loader could register a texture after the release had already happened, and nobody would own it. So the check sits inside that loop, right after each yield, and the coroutine stops there. An owner that stops the coroutine from outside abandons the enumerator in the same way, so the loader probably copes, but its handling of a half-finished load still has to be checked.

This makes the moment at which m_RoleID is set important. Today it is set at the very start, so a release during the download calls ReleaseLocalTexture for a texture this object never took. If the loader counts its users, which is likely but needs confirming, that could take a photo away from another icon showing the same role. I set it immediately before LoadTextureLocal instead. Setting it after the local load would be too late, because a coroutine stopped midway would leave nothing for ReleasePhoto to act on.

Hiding the indicator has to move along with this. A cancelled coroutine no longer reaches its own SetLoading(false), so ReleasePhoto does it. For 42 followed by 57, the second call hides the indicator and shows it again in the same step, and 42 can no longer switch it off while 57 is still waiting. If the release stands alone, the indicator simply goes away.

For the icon I remember the assigned photo in m_PhotoTex and, before the texture is freed, swap in the default for the current sex if the icon still shows that photo. Calling SetDefault from ReleasePhoto would be shorter, but it also changes whether the icon's object is active, and a release should not make an icon reappear that its owner has hidden. Comparing with mainTexture leaves alone any other texture the owner may have put there. With no default for the sex, the icon's texture becomes null, which is better than a freed one.

Role ID 0 is the remaining case. The class already uses 0 to mean that nothing needs releasing, so a photo loaded for role 0 could never be freed. At present LoadPhoto(0, ...) shows the indicator and goes into the loading block like any other role. With the new check it releases the previous photo, shows the default and ends at once, with the indicator hidden.

A test should advance the enumerators by hand. Starting 42, then 57, then finishing 57 before 42 must leave 57's texture on the icon, with the indicator staying on until 57 is done. Releasing during the download must leave the default in place and make no ReleaseLocalTexture call, while releasing during the local load must make exactly one. Loading 42 to the end and then loading 57 must free 42 once, and role 0 must finish on the first step. The method signatures are untouched, so existing calls keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Serializable helper that shows a role's photo in a UITexture. LoadPhoto first shows the default
  * texture for the role's sex along with a loading indicator. It then downloads the photo, passing
- * the MD5 of any local file, and loads the small local photo into the icon. ReleasePhoto frees
- * that texture for the last role loaded. m_RoleID links the two methods, and 0 means nothing needs
- * releasing.
+ * the MD5 of any local file, and loads the small local photo into the icon. ReleasePhoto cancels
+ * any load still running, puts the default texture back and frees the photo. LoadPhoto releases
+ * the previous photo first, so the icon only ever shows the photo last asked for.
+ * m_RoleID links the two methods, and 0 means nothing needs releasing. For that reason role ID 0
+ * is never loaded and only shows the default texture.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,36 @@
     [SerializeField]
     private GameObject m_GoLoading;
 
+    // The role whose small photo has to be released, set once its local load begins.
     private uint m_RoleID = 0;
+    // Raised by every LoadPhoto and ReleasePhoto. A running load that finds another value than the
+    // one it started with has been replaced or cancelled.
+    private int m_LoadID = 0;
+    // The photo put on the icon by the last load, or null while the icon shows no photo.
+    private Texture m_PhotoTex;
     private Sex_Type m_SexType;
     private PhotoType m_PhotoType;
 
     public IEnumerator LoadPhoto(uint roleID, Sex_Type sexType, PhotoType photoType)
     {
-        m_RoleID = roleID;
+        // Frees the photo of the previous role and cancels a load that is still running. This comes
+        // before the fields change, because the release still needs the old values.
+        ReleasePhoto();
+        int tempLoadID = m_LoadID;
+
         m_SexType = sexType;
         m_PhotoType = photoType;
 
         // The default for the role's sex stays visible if the download or the local load yields
         // nothing.
         SetDefault();
+
+        // Role 0 stands for "nothing to release", so a photo loaded for it could never be freed.
+        if (roleID == 0)
+        {
+            yield break;
+        }
+
         SetLoading(true);
 
         if (m_TexIcon != null)
@@ -53,20 +72,38 @@
                 yield return null;
             }
 
+            // An outdated load lets its download finish, but from here on the icon and the loading
+            // indicator belong to someone else.
+            if (tempLoadID != m_LoadID)
+            {
+                yield break;
+            }
+
             // The small photo is loaded only if it exists locally after the download attempt.
             if (PhotoLoader.JudgeHasTextureLocal(roleID, PhotoType.Small))
             {
+                // Set before the load starts, so that a release in the middle of it still frees
+                // the texture.
+                m_RoleID = roleID;
                 itor = PhotoLoader.LoadTextureLocal(roleID, PhotoType.Small);
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // ReleasePhoto has already released this role. Going on could load a texture
+                    // that nobody frees.
+                    if (tempLoadID != m_LoadID)
+                    {
+                        yield break;
+                    }
                 }
 
                 PhotoInfo tempInfo = PhotoLoader.GetLocalTexture(roleID, PhotoType.Small);
                 if (tempInfo != null)
                 {
                     m_TexIcon.gameObject.SetActive(true);
-                    m_TexIcon.mainTexture = tempInfo.m_Texture;
+                    m_PhotoTex = tempInfo.m_Texture;
+                    m_TexIcon.mainTexture = m_PhotoTex;
                 }
             }
         }
@@ -76,6 +113,14 @@
 
     public void ReleasePhoto()
     {
+        // A load that is still running sees the new value and stops. It no longer hides the
+        // indicator itself, so that is done here.
+        m_LoadID++;
+        SetLoading(false);
+
+        // The icon has to let go of the photo before the texture is freed.
+        RemovePhotoFromIcon();
+
         if (m_RoleID != 0)
         {
             PhotoLoader.ReleaseLocalTexture(m_RoleID, PhotoType.Small);
@@ -109,6 +154,17 @@
         }
     }
 
+    // Puts the default texture back if the icon still shows the loaded photo. Whether the icon is
+    // active is left as it is, since its owner may have hidden it.
+    private void RemovePhotoFromIcon()
+    {
+        if (m_TexIcon != null && m_PhotoTex != null && m_TexIcon.mainTexture == m_PhotoTex)
+        {
+            m_TexIcon.mainTexture = GetDefaultTex(m_SexType);
+        }
+        m_PhotoTex = null;
+    }
+
     /// <summary>
     /// Linear search that skips null entries and returns the first entry whose sex matches, or null
     /// when none does.
